The version information window shows the product name, the version and a list of modules with their versions, but offers no evident way to take these out as text. Anyone asked which versions they run has to retype every row or send a screenshot. Let the user copy this information as plain text, by right-clicking the module list or by pressing Ctrl+C in the window. The text should hold the product lines as displayed, then one line per module with name and version separated by a tab. Leave out copyright and licence details. If the clipboard is unavailable, tell the user.

The window exists to answer one question: which versions are installed. At present that answer only goes to the screen. The Shown handler joins productName, a line break and productVersion into ultraLabelProductName, and each module becomes an item added to ultraListView1. Nothing in these places hands the same information over as text, so a user who has to report it must read it off row by row, and a long module list makes a slip likely.

The natural gesture is copy, so I want Ctrl+C to work and something visible that tells the user it exists. A context menu on ultraListView1 with a single entry does the second job, and its shortcut text shows Ctrl+C next to the entry. A button would be more visible still, but it would need room in the designer layout, which is a separate file, and would change the look of the window. A menu built in the constructor keeps everything in this class.

For the key I override ProcessCmdKey on the form instead of giving the menu item a real shortcut. A form sees command keys wherever the focus is among its children, so Ctrl+C works even when the list is not focused, and I don't depend on how a shortcut in a list's context menu is routed. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and plain C go on to the base implementation as they do now. One thing to check by hand is whether list items can be put into text editing; if they can, Ctrl+C there would copy the version information and not the selected characters.

The module rows need a source. I could walk the list items and read their main text and sub item values back, but that ties the copy to how the grid control stores and formats its cells. It is simpler to remember a plain line at the moment a row is added. ModuleVersionAdd gains one statement after the item is added, storing name, tab and version in a private list. The order is the order of the calls, and repeated names stay repeated, since nothing there filters them. A tab lets the text paste into two spreadsheet columns.

For the product part I don't want two expressions that can drift apart. The Shown handler's concatenation moves into a small private method that both the label and the copy use. The label gets the same string as before, so the window looks the same apart from the new menu.

Take productName as "Sample", productVersion as "Version 1.2", and two modules, "Core" with "3.0.1" and "Print" with "2.4". Today the label shows "Sample" over "Version 1.2", two items are in the list, and there is no menu entry of ours to copy them. With the change the label and the items are the same, and copying puts four lines on the clipboard: "Sample", "Version 1.2", "Core", a tab and "3.0.1", then "Print", a tab and "2.4". If no module has been added, the clipboard gets only the two product lines. If both product strings are empty, the product part is still a lone line break, just as the label text is today, so the copied string is never empty.

The clipboard is shared with every other process, and a write fails with an ExternalException while another program holds it open. Clipboard.SetDataObject has an overload that retries, so I use five retries with 100 ms between them, which is short enough for a key press. If it still fails, I catch that one exception type and show a warning box. Staying silent would be worse, because the user would paste old content believing it to be the version list. I also pass true for the copy argument so the text survives after the application closes.

What goes into the text is deliberately narrow. Copyright says nothing about versions, and a licence number is not something a user should paste into a mail without noticing, so neither is included, and the way the window treats licence information is not touched.

The context menu strip is created in code and is not owned by the form's controls, so I dispose it from the form's Disposed event. FormVersionInfo derives from this class and gets the feature without any change, since every new member is private or an override. If it overrides ProcessCmdKey itself, it has to call the base for the key to work; that is worth a look. I am also assuming the designer gives the list no context menu of its own, because the assignment would replace it.

A test should pin the copied text for a product with two modules, including order and tab, and for one with none. It should also check that the product label text is unchanged, that Ctrl+C is reported as handled while another key combination still reaches the base, and that the menu entry gives the same text as the key. The busy clipboard is best tried manually by holding it open from another program and looking for the warning.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Lambda.License;
@@ -25,6 +27,12 @@
         private string moduleVersion = "";
 
         /// <summary>
+        /// One "name, tab, version" line per module row, in the order the rows were added. It is
+        /// the source of the text copied to the clipboard.
+        /// </summary>
+        private readonly List<string> moduleVersionLines = new List<string>();
+
+        /// <summary>
         /// This may stay null, and then the license labels are hidden and the number is left empty.
         /// </summary>
         LicenseDataManagerBase _licenseDataManager;
@@ -38,6 +46,16 @@
             // This removes any items left from the designer, so the list holds only rows added
             // through ModuleVersionAdd.
             this.ultraListView1.Items.Clear();
+
+            // The key itself is handled in ProcessCmdKey, the menu only displays it.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("バージョン情報をコピー(&C)");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { this.CopyVersionInfo(); };
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            this.ultraListView1.ContextMenuStrip = copyMenu;
+            this.Disposed += delegate { copyMenu.Dispose(); };
         }
 
         public DataManager DM
@@ -84,6 +102,7 @@
 
             //Row
             this.ultraListView1.Items.Add(item);
+            this.moduleVersionLines.Add(moduleName_ + "\t" + moduleVersion_);
         }
 
         #region オーバーライド
@@ -110,11 +129,53 @@
                 subColumn.Width = (int)((float)100 * dpi / 96);
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the version information wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyVersionInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
+        /// <summary>
+        /// The product name and version, as shown in the label and as copied.
+        /// </summary>
+        private string ProductText()
+        {
+            return this.productName + System.Environment.NewLine + this.productVersion;
+        }
+
+        /// <summary>
+        /// Copies the product lines and one line per module to the clipboard as plain text.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.ProductText());
+            lines.AddRange(this.moduleVersionLines);
+
+            try
+            {
+                // Another process may hold the clipboard for a moment, so retry 5 times, 100 ms apart.
+                Clipboard.SetDataObject(string.Join(System.Environment.NewLine, lines.ToArray()), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void FormVersionInfoBase_Shown(object sender, EventArgs e)
         {
-            this.ultraLabelProductName.Text = this.productName + System.Environment.NewLine + this.productVersion;
+            this.ultraLabelProductName.Text = this.ProductText();
             this.ultraLabelCopyRight.Text = "CopyRight(C) " + this.copyRightYear + " 株式会社サンプル";
 
 
